The fighting-scene test only checks that a saved "XTanker" shows that car alone, and that an unknown name hides nothing. The other eight cars are never checked. A wrong mapping, such as XCamaro showing XRealCamaro, or two cars shown at once, would go unnoticed. Every car the fighting scene knows should be pinned: saving it shows that car and only that car.

The helper FightingScene starts a new scene, saves the given name under "XSelectedCar" and builds an XFightingScriptIngame. It then creates one GameObject for each name in a local array of nine: XPosche, XCamaro, XRealCamaro, XTanker, XIceCreamTruck, XForkLift, XFireTruck, XSportJeep, XTaxi. Each object is wired into the field of the same name by reflection. One frame runs Start, and the helper returns the cars. The single Fact uses this twice, once with "XTanker" and once with "XNoSuchCar". So eight of the nine names the script handles are never saved in any test. XCamaro and XRealCamaro are the likely trouble spot, because one name is contained in the other and the pair is easy to mix up.

I want one case per car, driven by the same list the helper builds from, so the cases cannot drift from the wired fields. That means moving the array out of the helper into a static readonly field, FightingCars, and exposing it to xUnit through a MemberData source. The source yields one object[] per name. A Theory then asserts that FightingScene(savedCar) leaves exactly { savedCar } active. I could instead write nine InlineData attributes, but that repeats every name a second time, and a car added to the helper could silently miss its test. A loop inside one Fact is the other option, but it stops at the first failure and hides which car broke. The file already writes System.Action out in full rather than importing System, so I write System.Collections.Generic.IEnumerable<object[]> the same way and need no new using.

Take "XCamaro" as an example. Today no test saves it, so a script that turned on XRealCamaro for it would pass. With the theory, the result must equal new[] { "XCamaro" }. A script that turned on XRealCamaro, or both cars, would fail that case, and the failure names the car. "XTanker" gives the same result it gives in the existing Fact, which stays as it is together with its unknown-name check.

Some edge cases need care. FightingScene calls EngineHost.NewScene itself, so each theory case starts from an empty scene and clean PlayerPrefs, whatever order the cases run in. The comparison is on names in array order, filtered by activeSelf. It therefore catches both a missing car and an extra one. The helper keeps its signature and return value, and the existing Fact reads the same list as before. The static field is declared before the helper and the property, and the property is evaluated only when xUnit asks for data, so initialisation order is not a concern.

Nothing outside the test class changes. The scripts under test are only exercised, and the names still match the fields they are wired into. If the script later gains a car, adding its name to FightingCars both wires it and tests it.

@@ -93,14 +93,23 @@
 		Assert.Equal("XFreeRideScene1", Application.loadedLevelName);
 	}
 
+	/// <summary>
+	/// The cars of the fighting scene, named after the fields they are wired into.
+	/// </summary>
+	static readonly string[] FightingCars = { "XPosche", "XCamaro", "XRealCamaro", "XTanker", "XIceCreamTruck", "XForkLift", "XFireTruck", "XSportJeep", "XTaxi" };
+
+	/// <summary>
+	/// One case per fighting car, so that each saved choice is checked on its own.
+	/// </summary>
+	public static System.Collections.Generic.IEnumerable<object[]> SavedFightingCars => FightingCars.Select(name => new object[] { name });
+
 	static GameObject[] FightingScene (string savedCar) {
 		// Each call starts over, so the second scene sees neither the first one's cars nor its
 		// saved choice.
 		EngineHost.NewScene();
 		PlayerPrefs.SetString("XSelectedCar", savedCar);
 		XFightingScriptIngame fighting = new GameObject("XFighting").AddComponent<XFightingScriptIngame>();
-		string[] names = { "XPosche", "XCamaro", "XRealCamaro", "XTanker", "XIceCreamTruck", "XForkLift", "XFireTruck", "XSportJeep", "XTaxi" };
-		GameObject[] cars = names.Select(name => new GameObject(name)).ToArray();
+		GameObject[] cars = FightingCars.Select(name => new GameObject(name)).ToArray();
 		foreach (GameObject car in cars)
 			typeof(XFightingScriptIngame).GetField(car.name).SetValue(fighting, car);
 		// One frame runs Start, which reads the saved car.
@@ -113,6 +122,14 @@
 		Assert.Equal(new[] { "XTanker" }, FightingScene("XTanker").Where(c => c.activeSelf).Select(c => c.name));
 		// An unknown name hides no car.
 		Assert.All(FightingScene("XNoSuchCar"), car => Assert.True(car.activeSelf));
+	}
+
+	[Theory]
+	[MemberData(nameof(SavedFightingCars))]
+	public void FightingSceneShowsEachSavedCarAlone (string savedCar) {
+		// Names that contain one another, such as XCamaro and XRealCamaro, must not show each
+		// other or show together.
+		Assert.Equal(new[] { savedCar }, FightingScene(savedCar).Where(c => c.activeSelf).Select(c => c.name));
 	}
 
 	[Fact]
